After a round is restored, the player can pick items as soon as the first earlier pick has finished replaying, while the other replays are still running. Touch should stay off until the last earlier pick has played, even if something asks for it sooner. It should then open even when that last pick lights a safe. A restored round with no earlier picks should be open at once. What is known about each pick and each safe is also scattered over parallel lists and a shared field; please rework that bookkeeping. Animations, sounds, lighting thresholds and round completion must stay as they are.

Restore is meant to keep the player's hands off the board while the earlier picks play back. It turns touch off, raises m_isNeedSetEnableControls, and queues two entries per earlier pick: the animation and its end handler. The comment above the loop even promises that touch is held off until the replay ends. The code that gives touch back does not keep that promise.

The cause is in ExecutorStatesOnOnExecuteEnded. The first handler that neither lights a safe nor finishes the round clears the flag and calls SetRoundTouchable(true). Nothing there asks how many replayed picks remain. The very first pick on any safe brings its count to 1, and the lowest lighting threshold in IsLastButOne is 2, so the first replayed pick never lights anything. In practice the flag always falls after the first replay.

Take sorted safe values 50, 100, 500 and 5000, and a restored round whose earlier amounts are 50, 500 and 50. Today the first handler finds safe 0 with a count of 1, skips the light branch, sees that the round is not finished, and opens touch. Two picks, four queue entries in all, still have to play. A tap in that window probably puts a live pick behind replays that the player is still watching.

What I want instead is a count of replays still owed. Restore sets m_replaysLeft to the number of earlier picks, each replayed pick takes one off when its end handler runs, and touch opens when the number reaches zero. For the same three amounts the count goes 3, 2, 1, 0. The third handler lights safe 0, because its count is now 2, and then opens the board. With a single earlier pick, touch opens at the same handler as today.

That example shows why the release cannot stay in the else branch. Once the release waits for the last replay, the last replay may well be one that lights a safe, and leaving the call where it is would then keep the board closed. So the handler has to settle the light or the finish first, and deal with the replay afterwards as a separate question. The finish path still returns early, so a completed round never reaches the release.

Counting alone is not enough, because touch can be requested from elsewhere. ShowIntroScene calls SetRoundTouchable(true) for a resumed round, and whether that happens before or after Restore depends on the base class, which I would have to check. The containing mini game probably toggles touch around its requests as well. I therefore put the rule inside SetRoundTouchable: a request to open has no effect while m_replaysLeft is above zero, and a request to close always works. Guarding only ShowIntroScene would leave the other paths open.

A request refused this way is not lost in any harmful sense, since the last replay opens the round itself. Callers that pass true during a replay will notice the difference, and that is the intended result. Outside a replay the counter is zero, so the method does what it does now: every item that is still enabled gets the requested value, and picked items are skipped.

An empty list of earlier picks needs its own answer. At present Restore turns touch off and raises the flag, but queues no handler that could clear it, so the board depends on some other call to open it. With the counter the right value follows directly: Restore passes m_replaysLeft == 0 to SetRoundTouchable, which opens the board when there is nothing to play and closes it otherwise.

The end handler must also know whether the pick it is closing was replayed. It currently learns about its pick through m_currentValue, a field written by StartItemAnimation and read by the next entry. Adding a second field of that kind would work only as long as the pairs never interleave. I prefer a small object holding selection, amount and replay flag, given to both entries of the pair. A live pick and a replayed pick then go through one queueing method instead of two copies of the same calls.

One consequence of that object is that the earlier selection and amount are read from the message when Restore queues the pick, not when its animation starts. The local copy of the loop index becomes unnecessary, because nothing captures the index any more. If the message held fewer values than icons, the failure would come during Restore and not midway through the playback, which is no worse. I still look up the safe index from the amount when each entry runs, as now.

The safes deserve the same treatment, since the handler I am restructuring consults all of their state. A safe is currently a scene object in one list, a list of zeros in another where only Count matters, a case in the IsLastButOne switch, and possibly an index in m_indexSafesGlow. One object per safe can hold the scene object, the count and the threshold. The switch becomes a table of 2, 2, 3 and 4, and the comparison stays an exact equality.

That equality matters. A third pick on safe 0 must not light it again, because the handler has to fall through to the finish test. Likewise, the count has to be read before it is raised when the unlock name is built, so the first pick on a safe still gives unlock_0 and the second unlock_1. The lit safes stay in a list in the order they were lit, so the light_end events keep their order and the winning safe is still left out.

I deliberately leave the finish detection alone. It depends on m_isMinigameFinished together with the queue's Count, with 2 or fewer at the start of the animation and exactly 1 in the handler. Carrying a final flag on the pick would be tempting, but it would replace a rule that is not at fault here. The background music switch also stays tied to the first safe that lights, whether the pick is live or replayed.

A test should restore three picks with amounts 50, 500 and 50 and check that unpicked items stay untouchable after the first and second handlers, even when SetRoundTouchable(true) is called in between, and become touchable after the third, which also lights safe 0. It should cover one earlier pick and none. A fresh round should be pinned too: lighting at the second pick on safes 0 and 1, the third on safe 2 and the fourth on safe 3, with completion raised once after the final pick.

@@ -32,21 +32,18 @@
 		/// </summary>
 		private readonly List<int> m_values = new List<int>(m_coutSafes);
 		/// <summary>
-		/// One list per safe whose length counts the picks that landed on it; only Count is ever
-		/// read.
-		/// </summary>
-		private readonly List<List<int>> m_levelUnlockSafes = new List<List<int>>(m_coutSafes);
-		private readonly List<SceneObject> m_safeSceneObject = new List<SceneObject>(m_coutSafes);
+		/// The safes by index, each with its scene object and the count of picks that landed on it.
+		/// </summary>
+		private readonly List<SafeProgress> m_safes = new List<SafeProgress>(m_coutSafes);
 		private bool m_isMinigameFinished;
 		private List<int> m_icons;
 		/// <summary>
-		/// Set by Restore so that touch is re-enabled by the first end handler that neither lights
-		/// a safe nor finishes the round.
-		/// </summary>
-		private bool m_isNeedSetEnableControls;
+		/// Earlier picks queued by Restore whose end handler has not run yet; the round cannot be
+		/// opened for touch while any are left.
+		/// </summary>
+		private int m_replaysLeft;
 		private State m_manState;
 		private SceneObject m_manSceneObject;
-		private int m_currentValue;
 		/// <summary>
 		/// Makes the background music switch happen only the first time any safe lights.
 		/// </summary>
@@ -55,8 +52,12 @@
 		/// Safes lit after reaching their threshold; on finish every one except the winning safe
 		/// gets light_end.
 		/// </summary>
-		private readonly List<int> m_indexSafesGlow = new List<int>();
+		private readonly List<SafeProgress> m_litSafes = new List<SafeProgress>();
 		private const int m_coutSafes = 4;
+		/// <summary>
+		/// Number of picks that lights a safe, by safe index.
+		/// </summary>
+		private static readonly int[] m_lightThresholds = { 2, 2, 3, 4 };
 
 		public RoundMG23(SlotsGame game, string path, XmlNode config, int roundId = 1)
 			: base(game, path, config, roundId)
@@ -68,8 +69,8 @@
 			base.Create(contentManager, response, soundManager, startParams);
 			for (var index = 0; index < m_coutSafes; index++)
 			{
-				m_levelUnlockSafes.Add(new List<int>());
-				m_safeSceneObject.Add(Scene.FindById<SceneObject>("safe_" + index));
+				var safeSceneObject = Scene.FindById<SceneObject>("safe_" + index);
+				m_safes.Add(new SafeProgress(safeSceneObject, m_lightThresholds[index]));
 			}
 
 			m_manSceneObject = Scene.FindById<SceneObject>("robber");
@@ -102,12 +103,16 @@
 
 		public override void SetRoundTouchable(bool isTouchable)
 		{
+			// While earlier picks are replaying, a request to open the round has no effect; the
+			// last replayed pick opens it.
+			var isOpen = isTouchable && m_replaysLeft == 0;
+
 			// Picked items are disabled, so only unpicked ones change touchability.
 			foreach (var item in m_items)
 			{
 				if (item.Enable)
 				{
-					item.IsTouchable = isTouchable;
+					item.IsTouchable = isOpen;
 				}
 			}
 		}
@@ -119,21 +124,18 @@
 			List<int> values = mBonusStartGameMessage.GetAdditionalValueList<int>("RESTORE_ICONS");
 			SetValues(values);
 
-			SetRoundTouchable(false);
-			m_isNeedSetEnableControls = true;
+			// With nothing to replay the round is open at once; otherwise it stays closed until
+			// the last replayed pick ends.
+			m_replaysLeft = mBonusStartGameMessage.icons.Count;
+			SetRoundTouchable(m_replaysLeft == 0);
 			m_manSceneObject.StateMachine.PostEvent(new ParamEvent<FastString>(m_manState.Id));
 
-			// Replays each earlier pick through the same two-entry queue as a live pick, with
-			// touch held off until the replay ends.
+			// Replays each earlier pick through the same two-entry queue as a live pick.
 			for (int index = 0; index < mBonusStartGameMessage.icons.Count; index++)
 			{
-				m_items[mBonusStartGameMessage.icons[index]].Enable = false;
-                // Copy of the index, so each queued lambda keeps its own pick instead of the
-                // loop's final value.
-                var indexLocal = index;
-				m_queueAnimationManager.AddToQueue(() => StartItemAnimation(mBonusStartGameMessage.icons[indexLocal], mBonusStartGameMessage.values[indexLocal])
-					, Common.Minigame.SmartMiniGameV2.ActionType.ExecuterMachine);
-				m_queueAnimationManager.AddToQueue(ExecutorStatesOnOnExecuteEnded, Common.Minigame.SmartMiniGameV2.ActionType.Default);
+				var selection = mBonusStartGameMessage.icons[index];
+				m_items[selection].Enable = false;
+				AddPickToQueue(new QueuedPick(selection, mBonusStartGameMessage.values[index], true));
 			}
 		}
 
@@ -148,20 +150,29 @@
 				SetRoundTouchable(false);
 			}
 
-			m_queueAnimationManager.AddToQueue(() => StartItemAnimation(selection, (int)response.amount)
+			AddPickToQueue(new QueuedPick(selection, (int)response.amount, false));
+		}
+
+		/// <summary>
+		/// Queues the animation of a pick and the handler that closes it; both entries get the
+		/// same pick, so neither depends on what else is in the queue.
+		/// </summary>
+		private void AddPickToQueue(QueuedPick pick)
+		{
+			m_queueAnimationManager.AddToQueue(() => StartItemAnimation(pick)
 				, Common.Minigame.SmartMiniGameV2.ActionType.ExecuterMachine);
-			m_queueAnimationManager.AddToQueue(ExecutorStatesOnOnExecuteEnded, Common.Minigame.SmartMiniGameV2.ActionType.Default);
-		}
-
-		private void StartItemAnimation(int selection, int amount)
+			m_queueAnimationManager.AddToQueue(() => ExecutorStatesOnOnExecuteEnded(pick)
+				, Common.Minigame.SmartMiniGameV2.ActionType.Default);
+		}
+
+		private void StartItemAnimation(QueuedPick pick)
 		{
 			var nameAnimation = "SelectionRun";
 			bool isFinished = false;
-			m_currentValue = amount;
 			// Example: with sorted values 50, 100, 500, 5000, an amount of 500 maps to safe 2.
-			var indexSafe = GetIndexSafe(amount);
-			m_items[selection].Enable = false;
-			m_items[selection].Container.IsTouchable = false;
+			var indexSafe = GetIndexSafe(pick.Amount);
+			m_items[pick.Selection].Enable = false;
+			m_items[pick.Selection].Container.IsTouchable = false;
 
 			// Actions are keyed by the names that the executor's state config refers to.
 			var actions = new Dictionary<string, AbstractAction>();
@@ -196,11 +207,11 @@
 					}
 
 					// The winning safe keeps its light; every other lit safe gets light_end.
-					m_indexSafesGlow.Remove(currentIndexSafe);
-
-					foreach (var index in m_indexSafesGlow)
+					m_litSafes.Remove(m_safes[currentIndexSafe]);
+
+					foreach (var safe in m_litSafes)
 					{
-						m_safeSceneObject[index].StateMachine.PostEvent(new ParamEvent<FastString>("light_end"));
+						safe.EndLight();
 					}
 				};
 
@@ -218,76 +229,59 @@
 			actions.Add("ActionItemRun", outAction);
             SoundManager.Play("item", false, false);
 
-			m_executorStates.Execute(Scene, nameAnimation, CreateParametrs(selection, indexSafe, isFinished), actions);
-		}
-
-		private void ExecutorStatesOnOnExecuteEnded()
-		{
-			var indexSafe = GetIndexSafe(m_currentValue);
+			m_executorStates.Execute(Scene, nameAnimation, CreateParametrs(pick.Selection, indexSafe, isFinished), actions);
+		}
+
+		private void ExecutorStatesOnOnExecuteEnded(QueuedPick pick)
+		{
+			var indexSafe = GetIndexSafe(pick.Amount);
 			if (IsDestroyed) return;
 
+			var safe = m_safes[indexSafe];
 			// Example: a second pick on safe 0 brings its count to 2, so safe 0 lights and is
-			// recorded in m_indexSafesGlow.
-			if (IsLastButOne(indexSafe))
-			{
-				m_safeSceneObject[indexSafe].StateMachine.PostEvent(new ParamEvent<FastString>("light"));
-				m_indexSafesGlow.Add(indexSafe);
-				if (m_isNeedChangeBgMusic)
-				{
-					m_isNeedChangeBgMusic = false;
-					SoundManager.Stop("bg_music");
-                    SoundManager.Play("bg_music_one_pick", true, false);
-                }
-			}
-			else
+			// recorded in m_litSafes.
+			if (safe.IsReadyToLight)
+			{
+				LightSafe(safe);
+			}
+			else if (m_isMinigameFinished && m_queueAnimationManager.Count == 1)
 			{
 				// With the round finished and one queue entry left, this is the final handler: it
 				// plays the win sound and raises round completion.
-				if (m_isMinigameFinished && m_queueAnimationManager.Count == 1)
-				{
-					SoundManager.Play(indexSafe == 3 ? "safe_big_win" : "safe_small_win", false, false);
-					OnFinishAnimationCompleted();
-					return;
-				}
-
-				if (m_isNeedSetEnableControls)
-				{
-					m_isNeedSetEnableControls = false;
-					SetRoundTouchable(true);
-				}
-			}
-		}
-
-		private bool IsLastButOne(int indexSafe)
-		{
-			// Count already includes the current pick, because CreateParametrs recorded it before
-			// the animation ran. The thresholds are 2 picks for safes 0 and 1, 3 for safe 2 and 4
-			// for safe 3.
-			var count = m_levelUnlockSafes[indexSafe].Count;
-			switch (indexSafe)
-			{
-				case 0:
-				case 1:
-					if (count == 2)
-					{
-						return true;
-					}
-					break;
-				case 2:
-					if (count == 3)
-					{
-						return true;
-					}
-					break;
-				case 3:
-					if (count == 4)
-					{
-						return true;
-					}
-					break;
-			}
-
-			return false;
+				SoundManager.Play(indexSafe == 3 ? "safe_big_win" : "safe_small_win", false, false);
+				OnFinishAnimationCompleted();
+				return;
+			}
+
+			// Kept apart from the branches above, because the last replayed pick may light a safe.
+			if (pick.IsReplayed)
+			{
+				CompleteReplay();
+			}
+		}
+
+		private void LightSafe(SafeProgress safe)
+		{
+			safe.Light();
+			m_litSafes.Add(safe);
+			if (m_isNeedChangeBgMusic)
+			{
+				m_isNeedChangeBgMusic = false;
+				SoundManager.Stop("bg_music");
+				SoundManager.Play("bg_music_one_pick", true, false);
+			}
+		}
+
+		/// <summary>
+		/// Counts off one replayed pick and opens the round for touch after the last one.
+		/// </summary>
+		private void CompleteReplay()
+		{
+			m_replaysLeft--;
+			if (m_replaysLeft == 0)
+			{
+				SetRoundTouchable(true);
+			}
 		}
 
 		private object[] CreateParametrs(int selection, int indexSafe, bool isFinished)
@@ -318,9 +312,7 @@
 		/// </summary>
 		private int GetLevelUnlockSafe(int indexSafe)
 		{
-			var count = m_levelUnlockSafes[indexSafe].Count;
-			m_levelUnlockSafes[indexSafe].Add(0);
-			return count;
+			return m_safes[indexSafe].AddPick();
 		}
 
 		public void SetValues(IEnumerable<int> values)
@@ -345,7 +337,7 @@
         protected override void ShowIntroScene(StartParams startParams, BonusLevelResponse response)
 		{
 			// No earlier picks means a fresh start, so the intro popup shows; a resumed round
-			// skips the popup and becomes touchable.
+			// skips the popup and becomes touchable, at once or when its replayed picks have ended.
 			if (response.icons == null)
 			{
 				PopupRound.ShowIntroScene();
@@ -394,5 +386,71 @@
 			m_manState.EnterAction.Beginning -= AnimationManStart;
 			base.Dispose();
 		}
+
+		/// <summary>
+		/// One picked item as both of its queue entries see it.
+		/// </summary>
+		private sealed class QueuedPick
+		{
+			public QueuedPick(int selection, int amount, bool isReplayed)
+			{
+				Selection = selection;
+				Amount = amount;
+				IsReplayed = isReplayed;
+			}
+
+			public int Selection { get; private set; }
+
+			public int Amount { get; private set; }
+
+			/// <summary>
+			/// True for an earlier pick queued by Restore, false for a live one.
+			/// </summary>
+			public bool IsReplayed { get; private set; }
+		}
+
+		/// <summary>
+		/// A safe's scene object together with the picks that have landed on it.
+		/// </summary>
+		private sealed class SafeProgress
+		{
+			private readonly SceneObject m_sceneObject;
+			private readonly int m_picksToLight;
+			private int m_pickCount;
+
+			public SafeProgress(SceneObject sceneObject, int picksToLight)
+			{
+				m_sceneObject = sceneObject;
+				m_picksToLight = picksToLight;
+			}
+
+			/// <summary>
+			/// True only while the count equals the threshold, so a later pick does not light the
+			/// safe again. The count already includes the current pick when its animation ends,
+			/// because CreateParametrs records it before the animation runs.
+			/// </summary>
+			public bool IsReadyToLight
+			{
+				get { return m_pickCount == m_picksToLight; }
+			}
+
+			/// <summary>
+			/// Records a pick and returns the count from before it.
+			/// </summary>
+			public int AddPick()
+			{
+				return m_pickCount++;
+			}
+
+			public void Light()
+			{
+				m_sceneObject.StateMachine.PostEvent(new ParamEvent<FastString>("light"));
+			}
+
+			public void EndLight()
+			{
+				m_sceneObject.StateMachine.PostEvent(new ParamEvent<FastString>("light_end"));
+			}
+		}
 	}
 }
